A barricade shows no lasting sign of damage while it is under attack. Whatever its health, its sprites look untouched, and debris appears only once the final destruction starts. Players cannot judge from the barricade itself how close a base is to falling.

Please make it wear down visibly. As health drops past three quarters, half and a quarter, its layers should darken step by step and some debris should break off each time. A hit that passes several marks at once should count for all of them. The killing hit should go straight to the existing destruction.

The barricade has two looks at present: whole and exploding. The header describes the life cycle plainly: Attacked reduces health, and on the killing hit the unit is unregistered, BaseDestroyed is raised and CoMainBaseExplosions starts. A hit that does not kill goes past that branch and straight to return false, with nothing in between that changes how the structure looks for longer than the hit itself.

The need is therefore for some state that sits between hits. The barricade has to know how far it has worn, and a hit has to be able to move it forward. I model this as a short table, WearStages, in which each entry pairs a fraction of full health with a brightness for the sprites. An index, wearStage, counts how many entries have already been reached. Because the index only goes up, each stage plays once and is never repeated by later small hits.

For the values I take 0.75, 0.5 and 0.25 of full health, with brightness 0.9, 0.75 and 0.6. The darkening grows with each step, so the last stage reads as clearly battered while the art remains recognisable. These are judgement calls about look, and they sit together in one table so that they are easy to tune.

The next question is where the remaining health comes from. The natural source would be the HealthPoints object, but I would have to confirm which readable members it offers, and I do not want to lean on one I have not checked. The barricade already receives the damage of every hit, so I keep a running damageTaken and subtract it from fullHealth, which InitWear receives as the mission HP cast to int. The barricade probably starts with that same figure and no shield, so the two should agree. The cost is a second tally: if something else ever heals the barricade, the wear will not follow it. Since wear is purely visual and only moves forward, I accept that.

The call to ApplyWear goes after the killing branch, just before return false. That position matters. A killing hit has already returned true by then, so it never spawns wear debris on top of the first explosion and never darkens a structure that is about to fade away. The return value is unchanged in both cases, and the unregister, event and coroutine calls keep their order.

Take a barricade with 1000 health. A first hit of 200 leaves 800, which is above 750, so nothing happens beyond the usual hit effects, exactly as today. A second hit of 100 leaves 700. At present that also changes nothing lasting. With wear in place, 700 is at or below 750 but above 500, so one burst of debris comes off and the layers go to brightness 0.9.

Now let the third hit be 500, leaving 200. That is below both 500 and 250, so the loop in ApplyWear passes two marks in one call. Each of them releases its own burst, from its own place, and the layers are darkened once, to the brightness of the last stage reached, 0.6. A single if in place of the loop would leave the barricade one stage behind after a heavy blow, and it would catch up only on some later and perhaps tiny hit, which would look wrong.

The comparison is remaining <= fullHealth * fraction, so landing exactly on a mark counts: 750 out of 1000 triggers the first stage. Multiplying rather than dividing also avoids any trouble with a zero full health. With very small totals the stages still behave. With 3 health, a hit of 1 leaves 2, which is under 2.25, and the next leaves 1, which is under 1.5 but above 0.75, so the last stage is simply skipped when the barricade then dies.

For the debris I reuse SpawnBarricadeParticles, which takes a node for its position and a container. The nodes explosion1, explosion2 and explosion3 are looked up in Awake and are already placed on the structure for the destruction, so they make sensible origins, one per stage. Only their position is needed, and a transform has a valid position even when its object is inactive, so no explosion has to be switched on. The alternative is new marker nodes on the prefab, which would make this depend on an asset change for little gain.

The container needs some care. The destruction coroutine creates a root object named BarricadeDestroyingParticles for itself. If each wear stage did the same, a single barricade could leave four such roots behind. I move the creation into GetDebrisContainer, which makes the object on first use and hands the same one back afterwards, and the coroutine asks for it too. The name stays as it is, in case anything looks it up, and a barricade killed in one blow still gets its container at the same moment as now.

Darkening works from the colours recorded in InitWear, not from the current ones. Multiplying the current colour at each stage would compound: 0.9, then 0.675, then 0.405, instead of the values in the table. Recording the starting colours also respects any tint the prefab carries. Alpha is taken from the renderer as it stands, so a fade that works on alpha should not be disturbed. Only bg1, bg2 and fg are touched. The mask renderers probably serve the blink on hit, so I leave them alone.

InitWear runs near the end of InitBarricade, next to the masks tween and before the unit is registered, so the wear state is ready before the barricade is announced to the rest of the game. The game controller instantiates a barricade, initialises it once and then subscribes to ExplosionsFinished, and none of that has to change. A second InitBarricade on the same worn object would record the darkened colours as its starting point, but I see no reason to support that, since each barricade is a fresh instance.

I considered making the stages a serialized list so that designers could edit them on the prefab. That brings its own questions, such as entries out of order or more stages than debris origins, and the loop relies on the fractions falling from one entry to the next. A fixed table keeps that guarantee in the code. It can become a serialized field later if the numbers turn out to need regular tuning.

A test should pin down the stage arithmetic first: no wear just above a mark, wear exactly on it, two stages from one heavy hit, and no second burst from further hits inside the same stage. It should also check that the layers carry the recorded colour times the brightness of the latest stage with alpha intact, that a killing hit returns true without any wear step, and that only one BarricadeDestroyingParticles object exists after a barricade has been worn down and then destroyed.

@@ -3,9 +3,11 @@
  * current mission, takes hits with spark, blink and damage-number effects, and plays a staged
  * destruction when its health runs out. Awake clones the zombie spawner and finds the four
  * explosion children, and InitBarricade must follow it to set size, health, sprites, sounds, the
- * blink tween and unit registration. Attacked reduces health, and on the killing hit it
- * unregisters the unit, raises BaseDestroyed and starts CoMainBaseExplosions. That coroutine fires
- * four explosions with debris particles and then raises ExplosionsFinished.
+ * blink tween, wear state and unit registration. Attacked reduces health. A hit that leaves the
+ * barricade standing may push it into the next wear stages, which darken its layers and break off
+ * some debris. The killing hit unregisters the unit, raises BaseDestroyed and starts
+ * CoMainBaseExplosions. That coroutine fires four explosions with debris particles and then raises
+ * ExplosionsFinished.
  */
 using Communication;
 using Communication.Entity.Missions;
@@ -59,6 +61,50 @@
     private AnimationEventHandler explosion3;
     private AnimationEventHandler explosion4;
 
+    /// <summary>
+    /// One step of visible damage, reached when the remaining health is at or below HealthFraction
+    /// of the full health. Brightness scales the starting colors of the barricade layers.
+    /// </summary>
+    private struct WearStage
+    {
+        public readonly float HealthFraction;
+        public readonly float Brightness;
+
+        public WearStage(float healthFraction, float brightness)
+        {
+            HealthFraction = healthFraction;
+            Brightness = brightness;
+        }
+    }
+
+    /// <summary>
+    /// Must be ordered from the highest HealthFraction to the lowest, because ApplyWear stops at
+    /// the first stage that is not reached yet.
+    /// </summary>
+    private static readonly WearStage[] WearStages =
+    {
+        new WearStage(0.75f, 0.9f),
+        new WearStage(0.5f, 0.75f),
+        new WearStage(0.25f, 0.6f)
+    };
+
+    /// <summary>
+    /// Nodes the wear debris falls from, one for each entry of WearStages.
+    /// </summary>
+    private GameObject[] wearDebrisSources;
+    private SpriteRenderer[] wornLayers;
+    /// <summary>
+    /// Colors of wornLayers before any wear, in the same order.
+    /// </summary>
+    private Color[] wornLayerColors;
+    private int fullHealth;
+    private int damageTaken;
+    /// <summary>
+    /// Number of wear stages already reached. It never goes down during a battle.
+    /// </summary>
+    private int wearStage;
+    private GameObject debrisContainer;
+
     private ZombieSpawner zombieSpawner;
 
     public override CreatureTemplate.CreatureType CreatureType
@@ -85,6 +131,14 @@
         explosion2 = explosionOnDeath.transform.Find("explosion2").GetComponent<AnimationEventHandler>();
         explosion3 = explosionOnDeath.transform.Find("explosion3").GetComponent<AnimationEventHandler>();
         explosion4 = explosionOnDeath.transform.Find("explosion4").GetComponent<AnimationEventHandler>();
+
+        // Only the positions of these nodes are used for wear, so they can stay inactive.
+        wearDebrisSources = new GameObject[]
+        {
+            explosion1.gameObject,
+            explosion2.gameObject,
+            explosion3.gameObject
+        };
     }
 
     /// <summary>
@@ -102,6 +156,7 @@
         InitSounds();
         zombieNode.gameObject.SetActive(true);
         InitMasksTween();
+        InitWear((int)GameController.Settings.Mission.HP);
         Type = UnitType.Base;
         GameController.Instance.UnitRegister.RegisterUnit(this);
     }
@@ -158,6 +213,10 @@
             return true;
         }
 
+        // Only a barricade that survived the hit wears down. The killing hit goes straight to the
+        // explosions above.
+        ApplyWear(damage);
+
         return false;
     }
 
@@ -173,8 +232,9 @@
 
         explosionOnDeath.SetActive(true);
 
-        // Debris from all four explosions is grouped under this new root-level object.
-        GameObject particleContainer = new GameObject("BarricadeDestroyingParticles");
+        // Debris from all four explosions is grouped under one root-level object, together with any
+        // debris that broke off earlier through wear.
+        GameObject particleContainer = GetDebrisContainer();
 
         PlayBarricadeExplosionSound();
 
@@ -290,6 +350,72 @@
         return offsets[setId];
     }
 
+    /// <summary>
+    /// Starts the barricade without wear and remembers the current layer colors, which every wear
+    /// stage is computed from.
+    /// </summary>
+    private void InitWear(int health)
+    {
+        fullHealth = health;
+        damageTaken = 0;
+        wearStage = 0;
+
+        wornLayers = new SpriteRenderer[] { bg1, bg2, fg };
+        wornLayerColors = new Color[wornLayers.Length];
+        for (int i = 0; i < wornLayers.Length; i++)
+        {
+            wornLayerColors[i] = wornLayers[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Adds the damage of one hit and enters every wear stage it reaches. A heavy hit can pass
+    /// several stages, and then each of them drops its own debris.
+    /// </summary>
+    private void ApplyWear(int damage)
+    {
+        damageTaken += damage;
+        int remaining = fullHealth - damageTaken;
+        int previousStage = wearStage;
+
+        while (wearStage < WearStages.Length && remaining <= fullHealth * WearStages[wearStage].HealthFraction)
+        {
+            StartCoroutine(SpawnBarricadeParticles(wearDebrisSources[wearStage], GetDebrisContainer().transform));
+            wearStage++;
+        }
+
+        if (wearStage != previousStage)
+        {
+            DarkenLayers(WearStages[wearStage - 1].Brightness);
+        }
+    }
+
+    /// <summary>
+    /// Scales the remembered colors, not the current ones, so that stages do not add up. The
+    /// current alpha of each layer is kept.
+    /// </summary>
+    private void DarkenLayers(float brightness)
+    {
+        for (int i = 0; i < wornLayers.Length; i++)
+        {
+            Color color = wornLayerColors[i] * brightness;
+            color.a = wornLayers[i].color.a;
+            wornLayers[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Creates the root-level debris object on first use, and returns the same one afterwards.
+    /// </summary>
+    private GameObject GetDebrisContainer()
+    {
+        if (debrisContainer == null)
+        {
+            debrisContainer = new GameObject("BarricadeDestroyingParticles");
+        }
+        return debrisContainer;
+    }
+
     private IEnumerator SpawnBarricadeParticles(GameObject parent, Transform container)
     {
         // Integer Random.Range excludes its maximum, so each count is 1 or 2.
@@ -316,7 +442,7 @@
     }
 
     /// <summary>
-    /// Builds a sprite plus animator debris piece beside the explosion. side picks left (-1) or
+    /// Builds a sprite plus animator debris piece beside the parent node. side picks left (-1) or
     /// right (+1), x moves 35 to 79 units that way, and z shifts by -15 to 15. y is -3 plus
     /// ApplySpriteOffsetY for the new z, and the x scale of -side mirrors the sprite to match its
     /// side.
